The UV module's excitation filter-wheel slider is tied to 405 nm, so a system whose UV line has another wavelength gets the wrong slider colour and publishes the wrong laser line. Let a host choose this wavelength in nm, either by passing it when creating the module without an AOTF node, or at any later time through a FilterWheelWavelength property. With the shutter on, a later change must replace the old shared laser line, without writing to the hardware shutter. Non-positive values should be rejected with ArgumentOutOfRangeException. Hosts that choose nothing keep 405 nm.

The wheel slider gets its identity in CreateFilterWheelSlider, where the number 405 is written twice: once to compute LaserColor and once as Wavelength. The second value matters beyond display, because UpdateFilterWheelLaserLines removes and adds _Slider.Wavelength in the shared FilterWheelLaserLines list. A module serving a UV line of, say, 355 nm therefore announces 405 to whatever consumes that list.

A host does have a partial way round this today, since the Slider property hands out the control and its Wavelength can be assigned. That route is unsafe. The colour does not follow, and the shared list is not touched at that moment. Worse, the next shutter toggle removes the slider's current wavelength, which is no longer the one that was published.

Take a shared list holding 488 and 405, with the shutter checked. If a host assigns 355 to the slider under the present lines, the list still reads 488, 405. Switching the shutter off calls Remove with 355, which finds nothing, so 405 stays behind although the laser line is off. Switching it on again adds 355 and leaves 488, 405, 355. The stale entry is never cleaned up by this module.

So the wavelength needs to be a setting of the module and not only of the slider. I add FilterWheelWavelength, whose setter remembers the wavelength the slider carried, applies the new one, and then publishes with the remembered value as the one to remove. In the same example, setting 355 turns 488, 405 into 488, 355, and switching the shutter off afterwards leaves just 488.

The obvious shortcut is to have the setter call UpdateFilterWheelLaserLines. I decide against it for two reasons. That method removes whatever the slider says now and, with the shutter on, adds the same value back, so running it before the change restores the old value and running it after the change never removes it. It also writes the checkbox state into the shutter-active entry and updates the observer, and choosing a wavelength is no reason to write to the hardware. I therefore split the list handling into PublishFilterWheelLaserLine, which takes the wavelength to remove, and let UpdateFilterWheelLaserLines call it before doing its shutter write as it does now.

When the shutter is off, the setter leaves the shared list alone. The module has no entry of its own there in that state, and a blind Remove could take out an equal wavelength that probably belongs to another laser module. The same hazard already exists on a shutter toggle, because Remove drops the first equal entry whoever added it. I leave that behaviour as it is, but a host should know it when it picks a wavelength that another source also publishes.

Construction deserves its own path. If a host could only set the property afterwards, a module created with an active shutter would first publish 405 and then swap it, and anything watching the list could react to a line that never existed. A constructor taking the wavelength applies it first and reaches UpdateFilterWheelLaserLines only later, so the first published value is already the chosen one. The parameterless constructor forwards the default to it. I do not add a matching overload for the constructor with an AOTF node, since the property covers that case.

There is an ordering question, as the slider is probably created while the base constructor runs. C# runs field initialisers of the derived class before the base constructor, so a field initialised to 405 already holds its value when CreateFilterWheelSlider reads it. The constructor argument arrives only after the base is done, which is why ApplyFilterWheelWavelength updates an existing slider as well as the field. If there is no slider, only the field changes, and a slider created later through the public CreateFilterWheelSlider picks it up.

For the remembered value I read _Slider.Wavelength and not the module's field. The Slider property has a public setter, so the control may have been replaced by one with another wavelength, and it is the slider's value that the publishing code has always used. Reading the same source keeps the removal matched to what was published, provided the slider was in place when the list was last updated.

Zero and negative wavelengths make no physical sense, and I reject them with ArgumentOutOfRangeException before the field, the slider or the list is changed. I set no upper or lower band beyond that, since nothing here says which UV lines a system may carry. How Draw.GetColorFromWaveLength renders a value below the visible range, such as 355, still has to be checked; the AOTF side probably feeds it line wavelengths in the same way, so I expect a usable colour.

Existing callers keep what they have. ModuleAOTF creates the module with no arguments, collects its Slider and calls SetAOTF on it; the parameterless constructor stays, and the slider still comes out with 405 and the colour for 405. The default path assigns those two values a second time during construction, which is harmless. The comment that calls the slider fixed at 405 nm would become false, so it changes along with the code, and the file's opening description gains a sentence on the choice.

A test should pin the default first: no argument gives 405 on both the property and the slider. It should then cover the swap with the shutter on, starting from 488 and 405 and expecting 488 and 355, followed by a toggle off that leaves 488. With the shutter off, a change must leave the list untouched, and the next toggle on must add the new wavelength. The shutter-active entry should see no write from the property, and a value of 0 should throw and leave the old wavelength in force. A module on hardware without the wheel should accept the property and publish nothing.

@@ -5,7 +5,8 @@
  * are laid out left to right at y = 40, and each addition advances m_NextPos and widens the
  * module. Toggling the shutter updates the shared filter-wheel laser-line list and the hardware
  * shutter-active entry. A constructor or SetAOTF call that receives an AOTF node with a non-UV
- * qualifier throws.
+ * qualifier throws. The filter-wheel slider stands for 405 nm unless the host chooses another
+ * wavelength, at construction or later through FilterWheelWavelength.
  */
 using System;
 using System.Collections;
@@ -34,11 +35,40 @@
 		private ModuleBeamPathFilter m_FilterWheel;
 		private ModuleFilterWheelSlider _Slider;
 
+		private const int DefaultFilterWheelWavelength = 405;
+		// Initialised here and not in a constructor, so the value is already valid if the base
+		// constructor creates the controls.
+		private int m_FilterWheelWavelength = DefaultFilterWheelWavelength;
+
 		public event EventHandler LinkLabelClicked;
 
 		public ModuleFilterWheelSlider Slider {
 			get { return _Slider; }
 			set { _Slider = value; }
+		}
+
+		/// <summary>
+		/// Wavelength in nm of the UV excitation filter wheel slider. While the shutter is on, a
+		/// change also replaces the line in the shared filter wheel laser line list.
+		/// </summary>
+		public int FilterWheelWavelength {
+			get { return m_FilterWheelWavelength; }
+			set
+			{
+				if(_Slider == null)
+				{
+					ApplyFilterWheelWavelength(value);
+					return;
+				}
+
+				int nPublishedWavelength = _Slider.Wavelength;
+				ApplyFilterWheelWavelength(value);
+
+				// With the shutter off this module has no line in the list, and an equal
+				// wavelength found there would belong to someone else.
+				if(m_StateInfo_Shutter.Checked && nPublishedWavelength != value)
+					PublishFilterWheelLaserLine(nPublishedWavelength);
+			}
 		}
 		
 		#region Constructors
@@ -56,8 +86,18 @@
 			UpdateFilterWheelLaserLines();
 		}
 
-		public ModuleAOTF_UVLaser() : base(UVLightSourceQualifier)
-		{
+		public ModuleAOTF_UVLaser() : this(DefaultFilterWheelWavelength)
+		{
+		}
+
+		/// <summary>
+		/// Creates the module without an AOTF node, with the given filter wheel wavelength in nm.
+		/// </summary>
+		public ModuleAOTF_UVLaser(int nFilterWheelWavelength) : base(UVLightSourceQualifier)
+		{
+			// Must precede UpdateFilterWheelLaserLines, so that the default wavelength is never
+			// published when the host has chosen another one.
+			ApplyFilterWheelWavelength(nFilterWheelWavelength);
 			Register();
 			RelocateControls();
 
@@ -223,10 +263,9 @@
 				_Slider = new ModuleFilterWheelSlider(ServerStateNode_Root.Instance.Confocal.HWParameter.ExcitationFilterUV, "UVSliderObserver");
 				_Slider.Location = new Point(m_NextPos, 40);
 				_Slider.Size = new Size(42, m_nHeightOfSliderModule);
-				// Fixed at 405 nm; this wavelength is also the value that
+				// Sets colour and wavelength; the wavelength is also the value that
 				// UpdateFilterWheelLaserLines adds to and removes from the shared list.
-				_Slider.LaserColor = Draw.GetColorFromWaveLength(405);
-				_Slider.Wavelength = 405;
+				ApplyFilterWheelWavelength(m_FilterWheelWavelength);
 				this.Controls.Add(_Slider);
 
 				// The next free x follows the slider's right edge; width adds 10 px of margin.
@@ -355,26 +394,46 @@
 			m_StateInfo_Shutter.Size = new Size(Convert.ToInt32(textSize.Width)+40, m_StateInfo_Shutter.Size.Height);
 			gr.Dispose();
 		}
+		private void ApplyFilterWheelWavelength(int nWavelength)
+		{
+			if(nWavelength <= 0)
+				throw new ArgumentOutOfRangeException("nWavelength", nWavelength, "The filter wheel wavelength must be positive.");
+
+			m_FilterWheelWavelength = nWavelength;
+			if(_Slider != null)
+			{
+				_Slider.LaserColor = Draw.GetColorFromWaveLength(nWavelength);
+				_Slider.Wavelength = nWavelength;
+			}
+		}
+
+		private void PublishFilterWheelLaserLine(int nPublishedWavelength)
+		{
+			bool bHasUVExcitationFilterWheel = ((ServerStateNode_FilterWheel)ServerStateNode_Root.Instance.Confocal.HWParameter.ExcitationFilterUV).CanDo.Value;
+
+			if(bHasUVExcitationFilterWheel && _Slider != null)
+			{
+
+				// Removing the published wavelength first and adding the slider's current one only
+				// when the shutter is checked keeps at most one line from this module in the
+				// shared list. Assigning the list back publishes the change.
+				ArrayList WheelLines = (ArrayList)GUISubjectNode.Instance.FilterWheelLaserLines.Value;
+
+				WheelLines.Remove(nPublishedWavelength);
+
+				if (m_StateInfo_Shutter.Checked)
+				{
+					WheelLines.Add(_Slider.Wavelength);
+				}
+				GUISubjectNode.Instance.FilterWheelLaserLines.Value = WheelLines;
+			}
+		}
+
 		private void UpdateFilterWheelLaserLines()
 		{
-			bool bHasUVExcitationFilterWheel = ((ServerStateNode_FilterWheel)ServerStateNode_Root.Instance.Confocal.HWParameter.ExcitationFilterUV).CanDo.Value;
-
-			if(bHasUVExcitationFilterWheel && _Slider != null)
-			{
-
-				// Removing the wavelength first and re-adding it only when the shutter is checked
-				// keeps at most one copy of it from this module in the shared list. Assigning the
-				// list back publishes the change.
-				ArrayList WheelLines = (ArrayList)GUISubjectNode.Instance.FilterWheelLaserLines.Value;
-
-				WheelLines.Remove(_Slider.Wavelength);
-
-				if (m_StateInfo_Shutter.Checked)
-				{
-					WheelLines.Add(_Slider.Wavelength);
-				}
-				GUISubjectNode.Instance.FilterWheelLaserLines.Value = WheelLines;
-			}
+			if(_Slider != null)
+				PublishFilterWheelLaserLine(_Slider.Wavelength);
+
 			// Runs even without a filter wheel, so the hardware shutter-active entry always
 			// follows the checkbox.
 			ShutterHelper.GetShutterActive(LightSourceQualifier).Set(m_StateInfo_Shutter.Checked);
